The loopback listener in the service layer tests logs each call as one line of method, path, Authorization header and body, so no test can tell in what format a body is sent. The test for a refused post checks only the exception, and a refused token renewal only counts requests without saying which one arrived. Have the tests also pin the declared content type, check that the refused post goes out once as JSON with the stored token, and confirm in both renewal outcomes that the form-encoded grant is sent. Every existing check stays as strict.

The listener's log is a `List<string>`, and `Serve` adds one interpolated line per request: method, absolute path, Authorization header and body, separated by spaces. That suits a GET, where the whole line can be compared at once. It suits a request with a body less well, because the Content-Type header is never captured, so the declared format of the body is lost before any test can look at it.

The tests lean on this log unevenly. The GET case compares the full line. The post case ends at `Assert.ThrowsAsync<UnauthorizedAccessException>` and never looks at `_requests`, so it would pass even if the exception were raised locally and nothing reached the listener. The refused renewal calls `Assert.Single(_requests)` and drops the result, although its comment concludes that the API GET was never sent. A count of one supports that only if the one request is the token request, and nothing there says it is.

The successful renewal has a related gap. Its comment calls the first request form-encoded, yet the assertion only looks for `grant_type=refresh_token&refresh_token=old-refresh` somewhere in the line. A client that sent those same characters labelled as JSON or plain text would still satisfy it, while a real token endpoint would probably turn the request away. The content type is the missing half of that claim.

The smallest step would be to append the content type to the string. I decide against it, because it changes every expected line, and a GET, which has no content type, would need yet another trailing blank in its expected text. The body would also stop being the last field or would sit behind a value that can itself contain spaces, such as a media type followed by a charset. Picking pieces back out of such a line in the tests would be clumsy.

Instead I record each request as a small private class, `SentRequest`, with `Method`, `Path`, `Authorization`, `ContentType` and `Body`. It is built from the `HttpListenerRequest`, which comes from `System.Net` like the listener itself, so no new import is needed. A tuple with five named strings would also work, but the constructor gives the reading of the body one home, and the class can carry the line form as well.

That line form matters because the existing GET checks are exact, and I do not want to loosen them. `Line` joins the same four values in the same order as the present interpolation. For the GET under the stored token it gives `GET /api/FlashTypes/1 Bearer tkn ` with its trailing space, because the body is empty, and both GET comparisons keep their expected text character for character. A missing Authorization header still prints as nothing, since interpolating null yields an empty string.

Take a post to `api/Flashes/Rer` whose body is `{}` and whose header says `text/plain`. Today the log holds `POST /api/Flashes/Rer Bearer tkn {}`, the wrong header leaves no trace, and the post test does not read the log anyway. With the new fields `ContentType` is `text/plain`, and `Assert.StartsWith("application/json", sent.ContentType)` fails with both values in its message. A header of `application/json; charset=utf-8` passes, which is why I compare the start and not the whole value.

For the post I take the single recorded request and check method, path, bearer token, content type and the outer braces of the body. I stop at the braces on purpose: the members of `Flash` and the way they are serialised are not this test's business, and spelling out the JSON would tie it to every new property. Putting this after the exception assertion also shows that the exception follows a call that really went out, for each deserializer kind the test runs with.

For the renewal I use one helper, `AssertRenewal`, called from both branches. It requires a POST to `/connect/token`, a content type starting with `application/x-www-form-urlencoded`, and the old refresh token in the grant. Looking for the grant in `Body` alone is slightly stricter than searching the whole line. If the refused branch recorded `GET /api/FlashTypes/1 Bearer tkn `, the present count of one would accept it, while the helper fails on the method at once. In the successful branch I also require exactly two requests, so a repeated renewal or a second GET cannot slip in behind the first two entries.

Two edge cases need care. `HttpListenerRequest.ContentType` is null when the header is absent, as I expect for a GET. `Assert.StartsWith` fails on a null actual value instead of passing, so a body sent without a declared type is caught. The body must still be read before the reply is written, so the `SentRequest` is constructed at the same point where the stream is read today, and only the `Add` stays under the lock.

The new assertions describe production code I infer from the existing tests. That the client labels posts as JSON, and that a post is not repeated after it is refused, is probably so, but it has to be checked against `ServiceBase` by running these tests. The form content type is a safer guess, because the grant is already in form syntax and the standard form content class sets that header. Should one of these fail, it points at a mismatch worth looking into and is no reason to weaken the check.

The header comment lists what is recorded, so it has to mention Content-Type too. The remark in `Serve` about the trailing space belongs to the line form now, so it moves to `Line`. Nothing outside the tests changes, since the class and the helper are both private. What these tests should pin down is how a request is labelled and which request was sent, next to the unwrapping and the exceptions they already cover.

@@ -1,7 +1,7 @@
 /*
  * Runs ServiceBase with each deserializer against an HttpListener on a free loopback port. Serve
  * answers every request with whatever _reply returns for its path, and records the method, path,
- * Authorization header and body in _requests, so each test sets _reply, makes one call and then
+ * Authorization, Content-Type and body in _requests, so each test sets _reply, makes one call and then
  * checks the recorded traffic. The constructor gives Context a fresh file-backed Settings holding
  * a token that is still valid for an hour. Dispose closes the listener and restores the previous
  * Settings and SELNEREX_SERVER. Only the renewal test points SELNEREX_SERVER at the listener, so
@@ -44,10 +44,36 @@
         private readonly ISettings _previousSettings = Context.Settings;
         private readonly string _previousServer = Environment.GetEnvironmentVariable("SELNEREX_SERVER");
         /// <summary>
+        /// One request as it reached the listener. ContentType is null when the request declares
+        /// none.
+        /// </summary>
+        private sealed class SentRequest
+        {
+            public SentRequest(HttpListenerRequest request)
+            {
+                Method = request.HttpMethod;
+                Path = request.Url.AbsolutePath;
+                Authorization = request.Headers["Authorization"];
+                ContentType = request.ContentType;
+                Body = new StreamReader(request.InputStream).ReadToEnd();
+            }
+
+            public string Method { get; }
+            public string Path { get; }
+            public string Authorization { get; }
+            public string ContentType { get; }
+            public string Body { get; }
+            /// <summary>
+            /// The body is the last field, so a GET gives a line with a trailing space.
+            /// </summary>
+            public string Line => $"{Method} {Path} {Authorization} {Body}";
+        }
+
+        /// <summary>
         /// Serve fills this from the listener's thread while the tests read it, so writes are taken
         /// under a lock on the list.
         /// </summary>
-        private readonly List<string> _requests = new List<string>();
+        private readonly List<SentRequest> _requests = new List<SentRequest>();
         private readonly string _root;
         /// <summary>
         /// Set by each test before it makes its call, because Serve asks it for the status and body
@@ -102,11 +128,10 @@
                 {
                     return;
                 }
-                // The body is read before replying and recorded as the last field, so a GET is
-                // logged with a trailing space.
-                var body = new StreamReader(context.Request.InputStream).ReadToEnd();
+                // SentRequest reads the body, so it is built before replying.
+                var sent = new SentRequest(context.Request);
                 lock (_requests)
-                    _requests.Add($"{context.Request.HttpMethod} {context.Request.Url.AbsolutePath} {context.Request.Headers["Authorization"]} {body}");
+                    _requests.Add(sent);
                 var (status, text) = _reply(context.Request.Url.AbsolutePath);
                 var bytes = Encoding.UTF8.GetBytes(text);
                 context.Response.StatusCode = status;
@@ -154,7 +179,7 @@
             Assert.Equal(expected, result?.Name);
             // Exactly one GET carries the stored token as a bearer header, which shows that no
             // renewal was attempted.
-            Assert.Equal("GET /api/FlashTypes/1 Bearer tkn ", Assert.Single(_requests));
+            Assert.Equal("GET /api/FlashTypes/1 Bearer tkn ", Assert.Single(_requests).Line);
         }
 
         [Theory]
@@ -169,6 +194,28 @@
             // Every deserializer must raise UnauthorizedAccessException instead of returning a
             // default value.
             await Assert.ThrowsAsync<UnauthorizedAccessException>(() => new ServiceBase<FlashType>(Deserializer(kind)).Post(_root + "api/Flashes/Rer", new Flash()));
+
+            // The post went out exactly once, with the stored token and a JSON object as its body.
+            var sent = Assert.Single(_requests);
+            Assert.Equal("POST", sent.Method);
+            Assert.Equal("/api/Flashes/Rer", sent.Path);
+            Assert.Equal("Bearer tkn", sent.Authorization);
+            // Only the start is compared, because a charset may follow the media type.
+            Assert.StartsWith("application/json", sent.ContentType);
+            Assert.StartsWith("{", sent.Body);
+            Assert.EndsWith("}", sent.Body);
+        }
+
+        /// <summary>
+        /// Checks that a request is the form-encoded refresh_token grant, which carries the old
+        /// refresh token.
+        /// </summary>
+        private static void AssertRenewal(SentRequest sent)
+        {
+            Assert.Equal("POST", sent.Method);
+            Assert.Equal("/connect/token", sent.Path);
+            Assert.StartsWith("application/x-www-form-urlencoded", sent.ContentType);
+            Assert.Contains("grant_type=refresh_token&refresh_token=old-refresh", sent.Body);
         }
 
         [Theory]
@@ -190,18 +237,18 @@
             if (renewalStatus != 200)
             {
                 // When the renewal is refused with 400 the call raises
-                // UnauthorizedAccessException. The single recorded request shows that the API GET
-                // was never sent.
+                // UnauthorizedAccessException. The single recorded request is the renewal, which
+                // shows that the API GET was never sent.
                 await Assert.ThrowsAsync<UnauthorizedAccessException>(() => call);
-                Assert.Single(_requests);
+                AssertRenewal(Assert.Single(_requests));
                 return;
             }
             Assert.Equal("RER", (await call).Name);
-            // The first request is the form-encoded refresh_token grant, which carries the old
-            // refresh token.
-            Assert.Contains("grant_type=refresh_token&refresh_token=old-refresh", _requests[0]);
+            // One renewal and one API call, in that order.
+            Assert.Equal(2, _requests.Count);
+            AssertRenewal(_requests[0]);
             // The API call then carries the new access token.
-            Assert.Equal("GET /api/FlashTypes/1 Bearer new ", _requests[1]);
+            Assert.Equal("GET /api/FlashTypes/1 Bearer new ", _requests[1].Line);
             // expires_in of 3600 seconds puts the expiry about 60 minutes ahead. The 50-minute
             // bound leaves room for the time the test takes.
             Assert.True(Settings.TokenExpiresIn > DateTime.UtcNow.AddMinutes(50));
